Once the unit menu is open, nothing brings it up to date with the unit it shows. If the player changes the weapon from here, the weapon label keeps the old name until the menu is opened again, which means the caller must work out all the button permissions a second time. Even then the preview stays as first built, because it is only replaced for a different unit. Callers should be able to update the open menu in place, labels, preview and buttons alike, keeping the permissions it was opened with. Opening the menu must behave as it does today.

The menu is filled in one place only, Open. It stores the unit, writes name, weapon and level into three labels, builds the preview if needed, and then sets the buttons. The labels are plain copies of strings taken at that moment, so whatever happens to the unit afterwards does not reach the screen.

That matters because this menu is itself where a weapon change starts: m_OnClickWeaponChange hands the menu to the caller for exactly that. When the caller comes back from the change, the menu may well still be standing there with the old weapon name. The natural wish at that point is to say "draw this unit again", and there is no call for it.

The nearest thing today is to call Open again with the same unit. That has two drawbacks. The first is the argument list: enableJoin, enableLeave, disableButton and diableSoul all have to be supplied once more, and the two optional ones default to false. A caller that forgets them gets weapon change and soul board enabled where they were meant to be locked. I know the program derives the join and leave flags from the party state and unit.order when it opens the menu, so that logic would have to be repeated wherever an update is wanted.

The second drawback is the preview. Open rebuilds it only when there is no item yet or when m_UnitListItem.m_Unit.ucId differs from m_Unit.ucId. The same unit with a new weapon has the same ucId, so the condition is false and the item remains the one created earlier. Whether the item draws the weapon depends on UI_UnitListItem, which still has to be checked, but anything it draws from the unit when it is opened is probably frozen at that point.

I could loosen the condition in Open so that it always rebuilds. That would fix the preview for repeated calls, but it changes what every existing caller gets: each call would destroy an object and load and instantiate another, even when nothing has changed. The ucId check is a deliberate saving, and I want to leave it alone. It also does nothing about the flags.

I could also poll the unit each frame and redraw when something differs. That costs work all the time for an event the caller already knows about, and it needs a list of fields to compare which would have to grow with the preview. An explicit call is simpler and fits the way this class already talks to its callers. So I add a public Refresh without parameters, which redraws the unit in m_Unit with the permissions of the last Open.

For that to work, Open has to remember its flags. Four private bools hold them, and the button code reads the fields instead of the parameters. Since Open assigns all four before any button is touched, the values the button code sees during Open are the same as the ones passed in. The signature stays exactly as it is, including the spelling of diableSoul, because a caller could be passing it by name.

The body of Open falls into three natural steps, and both entry points need all three, so I give each its own private method: UpdateLabels, RebuildUnitListItem and UpdateButtons. Open runs them in the present order and keeps the ucId condition around the middle one. Refresh runs the same order without the condition, because the shown unit is by definition the same one and the check would always skip the rebuild.

Take a unit whose weapon is named "Sword", opened with enableJoin false, enableLeave true, disableButton true and diableSoul true. The weapon label reads "Sword", join is disabled, leave is enabled, weapon change is enabled and the soul board is disabled. The weapon then becomes "Axe". Under the present code the label still says "Sword", and a second Open with only the first three arguments gives "Axe" but hits the DisableButtons branch, since diableSoul falls back to false. With Refresh the label becomes "Axe", the preview is made anew, and all four buttons keep the states listed above.

A second case is a menu opened with just false and false for join and leave. disableButton and diableSoul are stored as false, so a refresh goes through EnableButtons, disables join and leave, and skips the whole restriction block. Opening a different unit later overwrites all four fields, so no permission from an earlier unit can leak into the next refresh.

Refresh can also be called before the menu has ever been opened. There are no remembered flags then and nothing to redraw, so it simply returns. I test m_UnitListItem for this rather than m_Unit, because m_Unit is a public field shown in the inspector, and Unity may fill such a field with an empty instance if its type is serializable. The preview item only exists after Open has built it.

Rebuilding the preview follows the same path as switching units: destroy the old object, load the prefab, parent it, reset scale and position, open the item and attach the click handler. Destroy takes effect at the end of the frame, so old and new items coexist briefly, just as they already do when a different unit is opened. I considered calling Open on the existing item instead, but I do not know that the item tolerates being opened twice, while the rebuild is already relied on here.

UpdateButtons also asks the tutorial again whether weapon change and enhancement are available. That is the right behaviour for a refresh: if the tutorial has moved on while the menu stood open, the button appears. The remembered flags are only the caller's permissions, not the tutorial state. They do not follow the party, though; a caller whose party has changed should still use Open with new flags. For join and leave that is hardly a concern, since those presses raise m_OnClose afterwards.

Tests should pin down that, after the weapon on the shown unit changes, Refresh updates the weapon label and leaves the four isEnabled values as Open set them, with disableButton and diableSoul both true as the most telling combination. They should also check that the preview object is a new one after Refresh but the same one after a second Open with the same ucId, and that Refresh on a menu never opened does nothing. The comments that speak of an earlier Open or of the parameters need to match, and the note on the weapon change callback should point to Refresh, since that is where a caller will look.

@@ -4,7 +4,8 @@
  * preview only when the unit's ucId differs from the one shown. It then sets button visibility
  * from tutorial progress and their enabled state from its flags. Presses arrive through OnButton,
  * OnButtonJoin and OnButtonLeave and are forwarded to the public callbacks; join and leave also
- * raise m_OnClose afterwards.
+ * raise m_OnClose afterwards. Refresh redraws the unit already shown, preview included, with the
+ * flags of the last Open.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 	#region Delegate
 
 	/// <summary>
-	/// 武器変更ボタンが押された
+	/// 武器変更ボタンが押された（変更後はRefreshで表示を更新できる）
 	/// </summary>
 	public System.Action<UI_UnitMenu> m_OnClickWeaponChange = null;
 
@@ -79,6 +80,26 @@
 	/// </summary>
 	private UI_UnitListItem m_UnitListItem = null;
 
+	/// <summary>
+	/// 最後のOpenで、加えるボタンが許可されたか
+	/// </summary>
+	private bool m_EnableJoin = false;
+
+	/// <summary>
+	/// 最後のOpenで、外すボタンが許可されたか
+	/// </summary>
+	private bool m_EnableLeave = false;
+
+	/// <summary>
+	/// 最後のOpenで、装備変更と魂の碑ボタンが制限されたか
+	/// </summary>
+	private bool m_DisableButton = false;
+
+	/// <summary>
+	/// 最後のOpenで、制限の対象が魂の碑ボタンのみだったか
+	/// </summary>
+	private bool m_DisableSoul = false;
+
 	#endregion
 
 	/// <summary>
@@ -88,6 +109,48 @@
 	{
 		m_Unit = unit;
 
+		// Refreshで同じ状態を再現するために保持する
+		m_EnableJoin = enableJoin;
+		m_EnableLeave = enableLeave;
+		m_DisableButton = disableButton;
+		m_DisableSoul = diableSoul;
+
+		UpdateLabels();
+
+		// 別のユニットの場合のみ、プレビューを作り直す
+		if ((m_UnitListItem == null) || (m_UnitListItem.m_Unit.ucId != m_Unit.ucId))
+		{
+			RebuildUnitListItem();
+		}
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// 表示中のユニットの最新の内容でメニューを更新する（ボタンの許可は最後のOpenに従う）
+	/// </summary>
+	public void Refresh()
+	{
+		// まだ一度も開かれていない
+		if (m_UnitListItem == null)
+		{
+			return;
+		}
+
+		UpdateLabels();
+
+		// The ucId does not change when the unit's weapon or level does, so the preview is
+		// rebuilt without comparing it.
+		RebuildUnitListItem();
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// 名前、武器、レベルの表示を更新
+	/// </summary>
+	private void UpdateLabels()
+	{
 		// 名前
 		m_NameLabel.text = m_Unit.Name;
 
@@ -96,52 +159,59 @@
 
 		// 現在のレベルを表示
 		m_LvLabel.text = m_Unit.Level.ToString();
-
-
-		// ユニットを画面に表示している場合
-		if ((m_UnitListItem == null) || (m_UnitListItem.m_Unit.ucId != m_Unit.ucId))
-		{
-			// A different unit replaces the preview: the old item's object is destroyed before a
-			// fresh one is loaded from Resources and parented under m_ParentUnitListItem.
-			if (m_UnitListItem != null)
-			{
-				// 削除
-				Destroy(m_UnitListItem.gameObject);
-				m_UnitListItem = null;
-			}
-
-			// 生成
-			GameObject resource = Resources.Load("UI/Prefabs/UI_UnitListItem") as GameObject;
-			GameObject obj = Instantiate(resource) as GameObject;
-			obj.transform.parent = m_ParentUnitListItem.transform;
-			// Scale and position are reset after parenting, so the item sits at the parent's
-			// origin at unit scale.
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			m_UnitListItem = obj.GetComponent<UI_UnitListItem>();
-			// None shows no stats and false hides the equip mark; clicking the preview opens the
-			// unit detail screen.
-			m_UnitListItem.Open(m_Unit, UI_UnitListItem.ParamShowType.None, false, 0);
-			m_UnitListItem.m_OnClick = (UI_UnitListItem item) => {
-				Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
-			};
-		}
-
+	}
+
+	/// <summary>
+	/// ユニットのプレビューを作り直す
+	/// </summary>
+	private void RebuildUnitListItem()
+	{
+		// The old item's object, if there is one, is destroyed before a fresh one is loaded from
+		// Resources and parented under m_ParentUnitListItem.
+		if (m_UnitListItem != null)
+		{
+			// 削除
+			Destroy(m_UnitListItem.gameObject);
+			m_UnitListItem = null;
+		}
+
+		// 生成
+		GameObject resource = Resources.Load("UI/Prefabs/UI_UnitListItem") as GameObject;
+		GameObject obj = Instantiate(resource) as GameObject;
+		obj.transform.parent = m_ParentUnitListItem.transform;
+		// Scale and position are reset after parenting, so the item sits at the parent's
+		// origin at unit scale.
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		m_UnitListItem = obj.GetComponent<UI_UnitListItem>();
+		// None shows no stats and false hides the equip mark; clicking the preview opens the
+		// unit detail screen.
+		m_UnitListItem.Open(m_Unit, UI_UnitListItem.ParamShowType.None, false, 0);
+		m_UnitListItem.m_OnClick = (UI_UnitListItem item) => {
+			Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
+		};
+	}
+
+	/// <summary>
+	/// ボタンの表示と有効状態を更新
+	/// </summary>
+	private void UpdateButtons()
+	{
 		// 押下時に装備変更したりする
 		m_ButtonChangeWeapon.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponChange());
 		m_ButtonSoulBoard.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnUnitEnhance());
-		// All four buttons are re-enabled first, because an earlier Open may have disabled some of
-		// them; join and leave then follow the caller's flags.
+		// All four buttons are re-enabled first, because an earlier update may have disabled some
+		// of them; join and leave then follow the flags of the last Open.
 		EnableButtons();
-		EnableButton(m_ButtonJoin, enableJoin);
-		EnableButton(m_ButtonLeave, enableLeave);
+		EnableButton(m_ButtonJoin, m_EnableJoin);
+		EnableButton(m_ButtonLeave, m_EnableLeave);
 
 		// チュートリアル中は特定の場合は不許可
-		if (disableButton)
-		{
-			// With disableButton set, diableSoul keeps weapon change enabled and disables only the
-			// soul board; otherwise both are disabled. Join and leave keep the states set above.
-			if (diableSoul)
+		if (m_DisableButton)
+		{
+			// With m_DisableButton set, m_DisableSoul keeps weapon change enabled and disables only
+			// the soul board; otherwise both are disabled. Join and leave keep the states set above.
+			if (m_DisableSoul)
 			{
 				// 魔石変更は許可する
 				EnableButton(m_ButtonChangeWeapon, true);
